The smart-details tree honours the ShowOnlyNodesWithInsertDetails setting only while it is being built. After that, a user who wants to see the hidden nodes, or to narrow the tree to those with inserted details, needs a whole new ConfigurationTreeWindowVM.

Make ShowOnlyNodesWithInsertDetails readable and settable on an existing ConfigurationTreeWindowVM, with the nodes following at once and judged by the rules as they stand then. Nodes hidden for any other reason must stay hidden, and the existing nodes and their order must be kept. The filter settings object passed in must not be altered, and a freshly built tree must look as it does today.

InitTreeNode decides visibility once. It receives an isVisible argument, and when ShowOnlyNodesWithInsertDetails is set and that argument is true it overwrites the argument with the answer to whether any SDRule in the group has DetailSettings.InsertDetails. The result goes into the node's IsVisible and the original argument is lost. Afterwards nobody can tell whether a hidden node is hidden because it has no inserted details or because the caller asked for it to be hidden, so the filter cannot be lifted safely on a living tree.

Those two reasons therefore have to be kept apart. The filter only ever matters for nodes that arrive with isVisible true; a node that arrives hidden stays hidden whatever the filter says. So I don't need a reason per node, only a list of the nodes that arrived visible, each paired with its tab collection. Switching the filter walks that list and recomputes IsVisible, and anything not on the list is never touched.

The obvious alternative is to clear TreeNodes and run InitTabs again with the new setting. I don't like it: it replaces every node and tab object, which probably loses the selection in the window and any reordering not yet written back to the configuration, and it assigns SelectedTabIndex to the rules again for no benefit. Setting IsVisible on the existing nodes leaves the collection and its order alone. It does rely on the nodes I remember being the same instances the window displays after reordering, which is probably so, and on IsVisible notifying its bindings, which still has to be checked in the tree control.

The current value gets its own bool in the view model, copied from the settings in the constructor after the null fallback and before InitTabs runs. Writing through to the FilterSmartDetailsTreeViewModel would be shorter, but that object belongs to the caller and may be the one behind the saved filter, so flipping a view should not change it. Existing test callers construct the window either with null settings or with ShowOnlyNodesWithInsertDetails set to true, and both still start from the value they pass; null still means false, as long as the default settings object leaves it unset.

Take a point height node, which is always passed as visible, with three rules and InsertDetails false on each, in a window built with the filter on. Today the Any call gives false, IsVisible becomes false and stays so. With the new code it also starts at false, but the node is on the list, so setting the property to false makes it true. If the user then turns on InsertDetails for the third rule and sets the property to true, the check finds that rule and the node stays visible.

Now take a line-based node in a window built with HideLineBased on. It arrives with isVisible false, so it is hidden today and never joins the list. Switching the filter off leaves it at false, which is right, because the insert-details option never hid it. A group with no rules still fails the check while the filter is on and comes back when it is off, provided it arrived visible.

The setter recomputes even when the assigned value equals the current one. That is deliberate: rules may have changed since the last assignment, and setting true again is then a cheap way to bring the tree up to date. I don't hook this into SettingsChanged, because a node vanishing the moment its last InsertDetails is cleared would be unpleasant for someone still working in it. Two comments that describe where the setting is read, and one that ties the filter to InitTreeNode alone, need rewording.

A test should build one window with the filter on and another with null settings that is switched on afterwards, and expect the same visible tags from both. It should then switch the first one off and compare it with an unfiltered window, check that a node hidden by HideLineBased stays hidden throughout, and confirm that the settings object passed in keeps its value.

@@ -9,6 +9,7 @@
  * once at the end and again on every later property change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DalleTor.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers;
@@ -51,12 +52,13 @@
         public ConfigurationTreeWindowVM(SmartDetailsConfiguration sas, FilterSmartDetailsTreeViewModel filterTreeViewSettings)
         {
             _filterSmartDetailsTreeViewSettings = filterTreeViewSettings;
-            // With default settings as a fallback, InitTabs and InitTreeNode can read
-            // HideLineBased and ShowOnlyNodesWithInsertDetails without null checks.
+            // With default settings as a fallback, HideLineBased and
+            // ShowOnlyNodesWithInsertDetails can be read without null checks.
             if (_filterSmartDetailsTreeViewSettings is null)
             {
                 _filterSmartDetailsTreeViewSettings = new FilterSmartDetailsTreeViewModel();
             }
+            _showOnlyNodesWithInsertDetails = _filterSmartDetailsTreeViewSettings.ShowOnlyNodesWithInsertDetails;
             // sas must not be null, because the subscription on the next line dereferences it. It
             // is stored and subscribed before InitTabs, which reads its category and rules and
             // ends by calling SettingsChanged.
@@ -90,10 +92,35 @@
 
         #region _filterSmartDetailsTreeViewSettings
         /// <summary>
-        /// Never null after construction. InitTabs reads HideLineBased from it, and InitTreeNode
-        /// reads ShowOnlyNodesWithInsertDetails.
+        /// Never null after construction. InitTabs reads HideLineBased from it, and the constructor
+        /// takes the initial ShowOnlyNodesWithInsertDetails value from it.
         /// </summary>
         private FilterSmartDetailsTreeViewModel _filterSmartDetailsTreeViewSettings;
+
+        /// <summary>
+        /// Nodes, with their tabs, that only the insert-details filter can hide. Nodes hidden for
+        /// another reason are not listed, so switching the filter never reveals them.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeViewNodeProvider, ObservableCollectionEx<ITreeViewTabProvider>>> _insertDetailsFilterNodes =
+            new List<KeyValuePair<TreeViewNodeProvider, ObservableCollectionEx<ITreeViewTabProvider>>>();
+
+        private bool _showOnlyNodesWithInsertDetails;
+        /// <summary>
+        /// Every assignment, even of the same value, updates the existing nodes from the current
+        /// state of their rules. The settings given to the constructor are not changed.
+        /// </summary>
+        public bool ShowOnlyNodesWithInsertDetails
+        {
+            get { return _showOnlyNodesWithInsertDetails; }
+            set
+            {
+                _showOnlyNodesWithInsertDetails = value;
+                foreach (var item in _insertDetailsFilterNodes)
+                {
+                    item.Key.IsVisible = PassesInsertDetailsFilter(item.Value);
+                }
+            }
+        }
 
         #endregion
         #region InitTabs
@@ -294,7 +321,7 @@
             treeNodeName = swapTopEnd ? "treenodePointBasedEndFaces" : "treenodePointBasedTopBottomFaces";
             imagePath = swapTopEnd ? imagesPath + "PointEndFacesTree.png" : imagesPath + "PointTopBottomFacesTree.png";
             // The point height node is always passed as visible, so only the insert-details filter
-            // in InitTreeNode can hide it.
+            // can hide it.
             InitTreeNode(localTreesViewitemSource,
                 imagePath, treeNodeName, true,
                 SmartDetailsTreeNodeType.PointHeightRules);
@@ -360,25 +387,31 @@
         /// </summary>
         private void InitTreeNode(ObservableCollectionEx<ITreeViewTabProvider> rules, string imagePath, string displaNameKey,bool isVisible,SmartDetailsTreeNodeType treeNodeType)
         {
-            // When only nodes with inserted details should show, a node that would otherwise be
-            // visible stays visible only if at least one tab's rule has InsertDetails set. Tabs
-            // whose Data is not an SDRule are ignored, and a group with no rules is hidden. A node
-            // already passed as hidden stays hidden.
-            if (_filterSmartDetailsTreeViewSettings.ShowOnlyNodesWithInsertDetails & isVisible)
-            {
-                isVisible = rules.Select(x => x.Data as SDRule).Where(x=>!(x is null)).Any(x=>x.DetailSettings.InsertDetails);
-
-            }
-                string nodeName = Localization.GetString(displaNameKey);
+            string nodeName = Localization.GetString(displaNameKey);
             TreeViewNodeProvider node = new TreeViewNodeProvider(nodeName, rules, nodeName)
             {
                 ImageResourceName = imagePath,
                 TextBlockWidth = 85,
                 Data = _sas,
-                IsVisible = isVisible,
+                // A node already passed as hidden stays hidden.
+                IsVisible = isVisible && PassesInsertDetailsFilter(rules),
                 TAG = treeNodeType.ToString(),
             };
             TreeNodes.Add(node);
+            if (isVisible)
+            {
+                _insertDetailsFilterNodes.Add(new KeyValuePair<TreeViewNodeProvider, ObservableCollectionEx<ITreeViewTabProvider>>(node, rules));
+            }
+        }
+        /// <summary>
+        /// When only nodes with inserted details should show, at least one tab's rule must have
+        /// InsertDetails set. Tabs whose Data is not an SDRule are ignored, and a group with no
+        /// rules does not pass.
+        /// </summary>
+        private bool PassesInsertDetailsFilter(ObservableCollectionEx<ITreeViewTabProvider> rules)
+        {
+            return !_showOnlyNodesWithInsertDetails
+                || rules.Select(x => x.Data as SDRule).Where(x=>!(x is null)).Any(x=>x.DetailSettings.InsertDetails);
         }
         /// <summary>
         /// Handles every property change of the configuration and is also called once from InitTabs
